On the options screen, the notice switches and their on-screen markers can disagree. If a saved notice value is anything other than 0 or 1, the first press on that switch leaves the marker hidden, so the button looks dead until it is pressed again. The markers also depend on each other: when the fish food marker is not assigned, the other four never refresh, and a gap among those four breaks the refresh. Every press should visibly switch its notice, and each marker should follow its own saved value. Saved 0 and 1 must keep their present meaning.

The notice part of this screen has two halves that have to agree. Update turns each notice object on or off from a saved key every frame, and five public button methods change those keys. The rule for display is simple: the object is active when its key is 0 and inactive for every other value. The button methods use a different rule, and that difference is the first half of the problem.

Each button method asks whether the key equals 1. If so it stores 0, and otherwise it stores 1. For the two ordinary values this is a proper flip. For any other value it is not, because the display already treats that value as hidden, and storing 1 keeps it hidden. The comment above the first method even records that an unexpected value becomes 1 on the first press, without noting that the player then sees nothing happen.

Take KeyDogLoveNotice holding 2. Today Update keeps fishDogLoveNotice inactive, the first press stores 1, and the object is still inactive on the next frame. Only a second press stores 0 and brings it up. If the method asks the same question as the display, whether the key is 0, then 2 goes to 0 on the first press and the object appears. A key of 0 still goes to 1, and a key of 1 still goes to 0, so ordinary saves behave exactly as they do now.

These five methods only ever store 0 or 1, so a stray value would have to come from somewhere else, probably an older save or another writer of the same keys. I don't know of a particular source, and I don't need one to justify the change: the two rules sit in one class and contradict each other, and making them match costs nothing for valid data.

I could go the other way and make the display treat only 1 as hidden, so that 2 counts as shown and the present toggles become correct. I reject that because it changes what a player with such a save sees merely by opening the screen, before touching anything. Flipping relative to what is currently shown is the smaller change, and it leaves the display rule alone. Normalising the keys on load is also possible, but it would write to the save without any action from the player.

The second half is in Update. All five objects are handled inside one check that fishFoodNotice is assigned. That check stands in for the whole group, yet it says nothing about the other four. If fishFoodNotice is missing while fishDogLoveNotice is present and its key is 1, nothing ever deactivates fishDogLoveNotice, and it stays in whatever state the scene left it. Pressing its button changes the key with no visible effect, which is the same symptom by another route.

The opposite gap is worse. With fishFoodNotice assigned and, say, fishFishGrowthNotice missing, Update reaches the missing object and throws on every frame. The first two markers are refreshed by then, but aquariumFishNotice and aquariumSellNotice are never reached. So one unfilled slot freezes its neighbours, depending on nothing more than the order in which they are written.

I don't want to drop the check altogether, because running without markers is probably a normal setup. The program fetches this component both for a ConfigDialog and for a Dog Name Page, and the latter probably has no notice objects at all. With every slot empty, Update must go on doing nothing for notices. So the question of whether a marker exists belongs to each marker separately rather than to the first one on behalf of all.

Repeating that check in five separate blocks would make an already long stretch longer, so I put it in one small private method that takes the object and whether it should be shown. The comparison with 0 stays at each call, next to the key it concerns, so the pairing of object and key reads as five plain lines. It also means the helper need not assume anything about the type of the saved keys. For the case above, fishDogLoveNotice with key 1 and no fishFoodNotice, the object is now made inactive on the next frame, and a press that stores 0 makes it active.

There is one cost to accept. A marker left unassigned by mistake in the options dialog currently announces itself with an exception every frame, provided the fish food one is set. Afterwards it is simply skipped. I think that is right, since an empty first slot is already accepted quietly and the remaining markers keep working, but whoever sets up the scene loses that noisy hint.

The public method names and their empty parameter lists have to stay, because scene buttons are probably wired to them by name. The stored values stay 0 and 1 as well. What still has to be checked is how the code that sends the notices reads a stray value: it probably treats 0 as the only special case, as this screen does, but if it tests for 1 instead, it would disagree with the marker both before and after this work. The comments over the refresh and over the first toggle both describe the old behaviour, so they need rewriting too.

A test should pin down, for each of the five keys, that 0 becomes 1, 1 becomes 0 and 2 becomes 0 on a single press, and that the matching object's active state differs before the press and after the following Update. For the markers, it should cover no objects assigned, only the fish food one missing, and one in the middle missing, checking that nothing throws and that every assigned object follows its own key. Covering all five matters, since a copied line with the wrong key is the likeliest mistake here.

@@ -65,34 +65,18 @@
             nameButtonEffect.SetActive(false);
         }
 
-        // All five notice objects are updated only when fishFoodNotice is assigned; each is shown
-        // while its saved key is 0.
-        if(fishFoodNotice != null){
-            if(UserSave.KeyFishFoodNotice == 0){
-                fishFoodNotice.gameObject.SetActive(true);
-            } else {
-                fishFoodNotice.gameObject.SetActive(false);
-            }
-            if(UserSave.KeyDogLoveNotice == 0){
-                fishDogLoveNotice.gameObject.SetActive(true);
-            } else {
-                fishDogLoveNotice.gameObject.SetActive(false);
-            }
-            if(UserSave.KeyFishGrowthNotice == 0){
-                fishFishGrowthNotice.gameObject.SetActive(true);
-            } else {
-                fishFishGrowthNotice.gameObject.SetActive(false);
-            }
-            if(UserSave.KeyAquariumFishNotice == 0){
-                aquariumFishNotice.gameObject.SetActive(true);
-            } else {
-                aquariumFishNotice.gameObject.SetActive(false);
-            }
-            if(UserSave.KeyAquariumSellNotice == 0){
-                aquariumSellNotice.gameObject.SetActive(true);
-            } else {
-                aquariumSellNotice.gameObject.SetActive(false);
-            }
+        // Each notice object follows its own saved key and is shown while that key is 0.
+        ShowNotice(fishFoodNotice, UserSave.KeyFishFoodNotice == 0);
+        ShowNotice(fishDogLoveNotice, UserSave.KeyDogLoveNotice == 0);
+        ShowNotice(fishFishGrowthNotice, UserSave.KeyFishGrowthNotice == 0);
+        ShowNotice(aquariumFishNotice, UserSave.KeyAquariumFishNotice == 0);
+        ShowNotice(aquariumSellNotice, UserSave.KeyAquariumSellNotice == 0);
+    }
+
+    // A notice object that is not assigned is skipped, so it does not hold back the others.
+    private void ShowNotice(GameObject notice, bool shown){
+        if(notice != null){
+            notice.SetActive(shown);
         }
     }
 
@@ -129,46 +113,47 @@
     }
 
     /// <summary>
-    /// This and the four toggles below map 1 to 0 and any other value to 1, so an unexpected stored
-    /// value becomes 1 on the first press.
+    /// This and the four toggles below map 0 to 1 and any other value to 0. Update shows a notice
+    /// object only while its key is 0, so every press switches what is shown, even when an
+    /// unexpected value was stored.
     /// </summary>
     public void ConfigButtonPushNotice(){
-        if(UserSave.KeyFishFoodNotice == 1){
+        if(UserSave.KeyFishFoodNotice == 0){
+            UserSave.KeyFishFoodNotice = 1;
+        } else {
             UserSave.KeyFishFoodNotice = 0;
-        } else {
-            UserSave.KeyFishFoodNotice = 1;
         }
     }
     
     public void ConfigButtonDogLovePushNotice(){
-        if(UserSave.KeyDogLoveNotice == 1){
+        if(UserSave.KeyDogLoveNotice == 0){
+            UserSave.KeyDogLoveNotice = 1;
+        } else {
             UserSave.KeyDogLoveNotice = 0;
-        } else {
-            UserSave.KeyDogLoveNotice = 1;
         }
     }
     
     public void ConfigButtonFishGrowthPushNotice(){
-        if(UserSave.KeyFishGrowthNotice == 1){
+        if(UserSave.KeyFishGrowthNotice == 0){
+            UserSave.KeyFishGrowthNotice = 1;
+        } else {
             UserSave.KeyFishGrowthNotice = 0;
-        } else {
-            UserSave.KeyFishGrowthNotice = 1;
         }
     }
     
     public void ConfigButtonAquariumFishPushNotice(){
-        if(UserSave.KeyAquariumFishNotice == 1){
+        if(UserSave.KeyAquariumFishNotice == 0){
+            UserSave.KeyAquariumFishNotice = 1;
+        } else {
             UserSave.KeyAquariumFishNotice = 0;
-        } else {
-            UserSave.KeyAquariumFishNotice = 1;
         }
     }
     
     public void ConfigButtonAquariumSellPushNotice(){
-        if(UserSave.KeyAquariumSellNotice == 1){
+        if(UserSave.KeyAquariumSellNotice == 0){
+            UserSave.KeyAquariumSellNotice = 1;
+        } else {
             UserSave.KeyAquariumSellNotice = 0;
-        } else {
-            UserSave.KeyAquariumSellNotice = 1;
         }
     }
 }
